Installing a patch overwrites the game folder file by file, with nothing to fall back on. If any copy fails part way, for example because a file is locked, access is denied or the disk is full, the game is left with some patched and some original files. Folders the patch had just created are also left behind. That mixed state can stop the game from starting and is hard for a user to repair by hand. A failed install should leave the game folder as it was before, report that it is restoring the files, and still surface the original error.

Today the install works step by step. It downloads into a per-run GUID folder under the temp path, checks the SHA-256, decrypts into patch.zip and extracts into an "out" folder. Up to that point nothing in the game folder has changed, and the comment on ExtractToDirectory says so. The last step is CopyDirectory(outDir, gameDir). It first creates every subfolder of the source under the target, then calls File.Copy with overwrite set to true for each file. That is the only step that touches the user's game, and it has no protection at all.

The problem is what happens when that step throws partway. Take a game folder that already holds data/a.pak, and a patch that carries data/a.pak and data/new/b.pak. Say the copy of b.pak fails because something holds that path open, or the disk runs out. By then a.pak is already the patched version and data/new already exists. The exception passes through the finally block, which only deletes the temp folder. The caller gets the error, and the game folder is left half patched. Nothing can restore the old a.pak, because no copy of it was ever kept.

So the wanted behaviour is all or nothing, as far as the file system allows. Every existing file that is about to be overwritten must be saved first. Every file or folder that the patch brings into existence must be remembered. If the copy step fails, all of that is undone before the error goes up. In the example, the old a.pak comes back from the backup. Any partial b.pak is deleted, data/new is removed, and the caller still sees the same exception it sees today.

I considered a few shapes. One is to copy the whole game folder aside before patching. Game folders can be many gigabytes, and the patch usually touches only a handful of files, so that is far too expensive. Another is to stage by renaming the target files out of the way. Renames across folders can fail in their own ways and make the undo logic harder. The natural place for backups is the temp folder this run already owns. It is unique per run, and the finally block removes it in every case. So I put the backups under tempRoot in a "backup" folder, mirroring the relative paths. They cost only as much disk as the files actually being replaced, and cleanup comes for free.

To know what to undo, CopyDirectory needs to record what it changed. I give it a small journal, a private nested class with three lists in the order things happen: relative paths of replaced files, full paths of created files, and full paths of created folders. CopyDirectory is private, so I can widen its signature to take the backup folder and the journal without affecting anyone else. The public InstallSecurePatchAsync keeps its signature. The existing calls, the main window's field and the test's call with a URL, token, slug and game path, are untouched.

The order of recording matters. For a file that already exists, I create the backup's parent folder, copy the old file into the backup, and only then add it to ReplacedFiles. After that the patched file is copied over it. If making the backup fails, the target has not been touched and the journal holds nothing for it, so the rollback will not write a missing backup over a good file. For a file that does not exist yet, I record it in CreatedFiles before the copy. That way a half-written new file left by a failed File.Copy also gets deleted.

Folders go through a small EnsureDirectory helper. It returns early if the folder already exists. Otherwise it calls Directory.CreateDirectory and records the path only after that succeeds. Recording afterwards matters for the odd case where a file sits at the path where the patch wants a folder. CreateDirectory throws there, and the path must not end up in the journal, or the rollback would try to delete the user's file as a folder. Both folder creation sites in CopyDirectory use the helper: the first loop over subfolders, and the parent check inside the file loop. In practice the first loop already creates every parent, since the target folder exists and subfolders are enumerated before their own children. Using the helper in both places means nothing slips past the journal either way.

The rollback undoes changes newest first. It restores replaced files by copying each backup back with overwrite set to true, then deletes created files that still exist. Folders come last, in reverse creation order, so children go before their parents, and each is deleted without recursion. If something the patch did not put there has appeared inside such a folder, the delete fails instead of wiping it. Each step sits in its own try/catch. A single locked file must not stop the remaining restores, because giving up early is exactly how the game ends up in a mixed state. The method returns how many steps failed.

In the install method, the copy call gets a try/catch around it. On failure it reports that the game files are being restored and runs the rollback. If any step failed, it reports how many items could not be undone, then rethrows with a bare throw so the original exception and stack trace reach the caller. I chose not to wrap or replace the exception. Callers today show the message of whatever comes out, and a wrapper would change that text for every failure, not only the rare case where the rollback itself fails. The two new messages go through the same optional IProgress<string> as the rest, in the same language.

The success path stays as it was. The same status messages appear in the same order, "Temizlik yapılıyor..." is still reported before the finally block, and "Kurulum tamamlandı." is still reported only after everything succeeds. The only difference is the extra copy of each file that gets overwritten, which the finally block cleans up along with everything else. Failures before the copy step, such as a bad ticket, a hash mismatch, a wrong key or a broken zip, never reach the rollback. The game folder is still untouched in those cases, and the journal would be empty anyway.

Some edge cases I thought through. A read-only target file makes File.Copy over it throw. At that point its backup already exists and it is recorded, so the rollback tries to restore it and may fail for the same reason. The rollback then counts that item as failed, and the status says so instead of hiding it. A patch that only adds files produces no backups, and the rollback simply deletes them. A patch that only replaces files leaves CreatedFiles and CreatedDirectories empty. If the user runs two installs of the same slug at once, each still has its own GUID temp folder, so their backups cannot overwrite each other. The game folder itself is shared, though, and this change does not try to coordinate that.

The header comment describes the flow, so it needs a sentence about the backup and restore. The inline Turkish comment above the copy also gains a note that every overwritten file is backed up first. The comment about extraction targeting the temp folder stays true as written.

For tests, the existing install test should pass unchanged, since its success path is identical. New cases should pin down a few things. Set up a game folder with an existing file, serve a patch that replaces it and adds a file in a new subfolder, and make the second copy fail, for instance by holding the target path open or making it unwritable. Then check that the original file's bytes are back, that the new file and new folder are gone, and that the thrown exception is the one the copy produced. Another case should check that the restore status message appears through the IProgress only on failure. A third should check that the temp folder under MIVALIO_SecurePatch is gone afterwards in both outcomes.

@@ -2,8 +2,11 @@
  * Installs a game patch. After validating inputs and the game folder, it posts the slug and a
  * hashed machine id with the bearer token, receiving a ticket with download URL, AES key, IV and
  * SHA-256. The encrypted file goes into a unique temp folder, is hash-checked, decrypted to a zip,
- * extracted and copied over the game folder. The temp folder is removed in finally whether a step
- * succeeds or throws, and progress text goes to the optional IProgress.
+ * extracted and copied over the game folder. Every game file about to be overwritten is first
+ * backed up inside the temp folder; if the copy fails part way, backed-up files are restored and
+ * files or folders the patch created are removed before the original error is rethrown. The temp
+ * folder is removed in finally whether a step succeeds or throws, and progress text goes to the
+ * optional IProgress.
  */
 using System.IO;
 using System.IO.Compression;
@@ -79,8 +82,21 @@
             // untouched.
             ZipFile.ExtractToDirectory(zipPath, outDir, overwriteFiles: true);
 
-            // Tüm dosyaları zorla üstüne yaz
-            CopyDirectory(outDir, gameDir);
+            // Tüm dosyaları zorla üstüne yaz; üzerine yazılan her dosya önce yedeklenir
+            var backupDir = Path.Combine(tempRoot, "backup");
+            var journal = new CopyJournal();
+            try
+            {
+                CopyDirectory(outDir, gameDir, backupDir, journal);
+            }
+            catch
+            {
+                status?.Report("Yama uygulanamadı, oyun dosyaları geri yükleniyor...");
+                var failed = Rollback(gameDir, backupDir, journal);
+                if (failed > 0)
+                    status?.Report("Geri yükleme eksik kaldı, " + failed + " öğe geri alınamadı.");
+                throw;
+            }
 
             // Reported before the finally block, so the temp folder is still being deleted after
             // this message.
@@ -137,13 +153,18 @@
         inFile.CopyTo(crypto);
     }
 
-    private static void CopyDirectory(string sourceDir, string targetDir)
+    /// <summary>
+    /// Copies sourceDir over targetDir and records every change in journal: folders that did not
+    /// exist, files that did not exist, and files that were overwritten after their old content
+    /// was copied to the same relative path under backupDir.
+    /// </summary>
+    private static void CopyDirectory(string sourceDir, string targetDir, string backupDir, CopyJournal journal)
     {
         // Creating directories first reproduces empty folders that have no files.
         foreach (var dir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
         {
             var rel = Path.GetRelativePath(sourceDir, dir);
-            Directory.CreateDirectory(Path.Combine(targetDir, rel));
+            EnsureDirectory(Path.Combine(targetDir, rel), journal);
         }
 
         foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
@@ -153,10 +174,88 @@
 
             var targetParent = Path.GetDirectoryName(targetFile);
             if (!string.IsNullOrWhiteSpace(targetParent))
-                Directory.CreateDirectory(targetParent);
+                EnsureDirectory(targetParent, journal);
+
+            if (File.Exists(targetFile))
+            {
+                // The old content is saved before anything touches the target; it is recorded
+                // only once the backup exists, so a failed backup never leads to a bogus restore.
+                var backupFile = Path.Combine(backupDir, rel);
+                var backupParent = Path.GetDirectoryName(backupFile);
+                if (!string.IsNullOrWhiteSpace(backupParent))
+                    Directory.CreateDirectory(backupParent);
+                File.Copy(targetFile, backupFile, true);
+                journal.ReplacedFiles.Add(rel);
+            }
+            else
+            {
+                // Recorded before the copy, so a half-written new file is also removed.
+                journal.CreatedFiles.Add(targetFile);
+            }
 
             File.Copy(file, targetFile, true);
         }
+    }
+
+    /// <summary>
+    /// Creates path if it is missing and records it only after creation succeeded, so a path
+    /// that could not be created is never deleted by a rollback.
+    /// </summary>
+    private static void EnsureDirectory(string path, CopyJournal journal)
+    {
+        if (Directory.Exists(path)) return;
+        Directory.CreateDirectory(path);
+        journal.CreatedDirectories.Add(path);
+    }
+
+    /// <summary>
+    /// Undoes what CopyDirectory recorded, newest change first. Each step is tried on its own so
+    /// one locked file does not stop the rest; returns how many steps failed.
+    /// </summary>
+    private static int Rollback(string targetDir, string backupDir, CopyJournal journal)
+    {
+        var failed = 0;
+
+        for (var i = journal.ReplacedFiles.Count - 1; i >= 0; i--)
+        {
+            var rel = journal.ReplacedFiles[i];
+            try
+            {
+                File.Copy(Path.Combine(backupDir, rel), Path.Combine(targetDir, rel), true);
+            }
+            catch
+            {
+                failed++;
+            }
+        }
+
+        for (var i = journal.CreatedFiles.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (File.Exists(journal.CreatedFiles[i])) File.Delete(journal.CreatedFiles[i]);
+            }
+            catch
+            {
+                failed++;
+            }
+        }
+
+        // Folders go last and deepest first; a non-recursive delete leaves any folder that still
+        // holds something the patch did not put there.
+        for (var i = journal.CreatedDirectories.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (Directory.Exists(journal.CreatedDirectories[i])) Directory.Delete(journal.CreatedDirectories[i], false);
+            }
+            catch
+            {
+                failed++;
+            }
+        }
+
+        return failed;
     }
 
     private static string Sha256File(string path)
@@ -185,6 +284,16 @@
         {
             // kurulum tamamlanmış olabilir, geçici dosya silinemese bile akışı bozma
         }
+    }
+
+    /// <summary>
+    /// What one CopyDirectory run changed in the game folder, in the order it happened.
+    /// </summary>
+    private sealed class CopyJournal
+    {
+        public List<string> ReplacedFiles { get; } = new();
+        public List<string> CreatedFiles { get; } = new();
+        public List<string> CreatedDirectories { get; } = new();
     }
 }
 
